How an extraction's origin corresponds to its domain source is written out separately for each direction, and the scope-to-destination correspondence is spelled out inline in three places. Every copy ends in a catch-all, so a value added to one and missed in another does not fail: an extraction silently reads back as Header or Collection, or reports no saved scope. State each correspondence once, so that both directions and the reported outcome always agree. All present results must stay, including the Header and Collection fallbacks and the empty saved scope for an unknown destination.

The translation between the boundary's values and the domain's is a set of hand-written expressions, one for each direction. An origin becomes a source through a switch with arms for JsonBody, Status and TextBody and a discard arm that yields Header. A source becomes an origin through a second switch holding the same three names with the sides swapped and the same kind of discard arm. The two agree today, but only because somebody has kept them in step.

Scope is worse off, because it has no translation of its own. The draft's scope is compared with ActiveEnvironment inline while the domain object is built, the extraction's destination is compared inline on the way back, and the kept extraction's SavedIn goes through a third expression, a small switch. That is one fact about two enums stated three times, in two different shapes, inside object initializers where it is easy to overlook.

The cause of the risk is the catch-all in every copy. A discard arm means the compiler has nothing to say when a value goes unhandled, and at run time the fallback looks like an ordinary answer. Suppose a new origin gains an arm in the switch towards the domain and not in the one coming back. A draft with that origin is stored with the right source, and when it is read again it shows Header. Nothing throws, and if the draft is saved once more the wrong value becomes the stored one.

I could remove the fallbacks and throw on unknown values, which would make the omission loud. But the comments beside these methods promise that an undefined value becomes Header, and that an unknown destination reads back as Collection. Saving, restoring from history and sending all go through these methods, so an exception there would turn a tolerated value into a failed operation. The fallbacks are deliberate behaviour; the duplication is the part that deserves to go.

So I want each correspondence held as rows of a contract value beside its domain value, with both directions derived from the same rows. One table covers origins and sources, the other covers scopes and destinations. Adding a value then means adding one row, and it is no longer possible to teach one direction and forget the other. Header gets an explicit row as well, which separates the value that really means Header from the values that merely end up there.

The alternative the code itself suggests is to keep the switches and only pull the scope expressions out into a pair of methods like the ones origins already have. That would tidy the initializers, but it leaves two mirrored switches per concept and the same chance of drift. A small private generic type that builds a lookup for each side from one list costs little more, and it serves both concepts without repeating the lookup code.

The lookup has to answer with nothing when a value has no row, because the three scope consumers want different things in that case. Building a domain extraction falls back to Collection, and so does reading one back, while the kept outcome must report null so that it never claims a scope it does not know. If the table supplied the fallback itself, that distinction would be lost. With a nullable result, each caller states its own fallback in plain sight with a null-coalescing operator, and the outcome simply passes the null on.

Take the origin Status. At present the switch gives the source Status, and the reverse switch gives the origin Status again; with the table, the row holding both gives the same two answers. Now take an undefined origin such as a cast of 99. Today it reaches the discard arm and becomes Header. In the new form it finds no row, the lookup returns null and the coalescing operator supplies Header. The result is identical, by a route that makes the fallback explicit.

The outcome's saved scope needs the closest care. When SavedIn is null, the present switch matches neither named arm and yields null; the new expression tests for a value first and yields null as well. ActiveEnvironment gives ActiveEnvironment in both forms. An undefined destination on a kept entry gives null today, and it still does, because the outcome asks the table directly and does not go through the translation that falls back to Collection. Reusing that translation here would look neat and would quietly change what is reported.

Adding overloads for scope and destination to the existing method names fits how origins are handled, but callers pass these names as method groups to Select, so I have to be sure the choice stays unambiguous. Each overload takes one distinct, unrelated type, and the element type of the sequence decides which one applies. The existing signatures do not move, so the selector rule that translates an origin before asking the domain about it keeps compiling and gets the same source.

Building the lookups with ToDictionary has a useful side effect: a row that repeats a value on either side throws when the tables are first built. That is right for a correspondence meant to be one to one, since otherwise a value could go out one way and return as another. The tables as planned have no repeats, so this can only strike someone who introduces one. I leave the failure translation as a switch; it is probably only ever needed in the outward direction, so it has no mirror to drift from.

One table does not by itself catch a value that nobody adds a row for; that value would still fall back, only now consistently both ways. A test should close this gap by walking every defined origin and every defined scope and checking that each comes back unchanged after a trip through the domain. Further cases should pin an undefined origin and source to Header, an undefined scope and destination to Collection, and a kept extraction with a null or undefined SavedIn to a null scope.

@@ -13,6 +13,25 @@
 ///     </para>
 /// </summary>
 internal static class ExtractionTranslation {
+    /// <summary>
+    /// Each known origin beside the source it stands for. Both directions read these rows, so an
+    /// origin added here translates each way at once.
+    /// </summary>
+    private static readonly Pairing<ExtractionOrigin, ExtractionSource> Origins = new(
+        ( ExtractionOrigin.Header, ExtractionSource.Header ),
+        ( ExtractionOrigin.JsonBody, ExtractionSource.JsonBody ),
+        ( ExtractionOrigin.Status, ExtractionSource.Status ),
+        ( ExtractionOrigin.TextBody, ExtractionSource.TextBody )
+    );
+
+    /// <summary>
+    /// Each known scope beside the destination it saves into, read in both directions as well.
+    /// </summary>
+    private static readonly Pairing<ExtractionScope, ExtractionDestination> Scopes = new(
+        ( ExtractionScope.Collection, ExtractionDestination.Collection ),
+        ( ExtractionScope.ActiveEnvironment, ExtractionDestination.ActiveEnvironment )
+    );
+
     /// <summary>
     /// A list is materialised so later enumeration never reruns the source.
     /// </summary>
@@ -35,9 +54,7 @@
         Selector = draft.Selector,
         Expression = draft.Expression,
         Variable = draft.Variable,
-        Destination = draft.Scope is ExtractionScope.ActiveEnvironment
-            ? ExtractionDestination.ActiveEnvironment
-            : ExtractionDestination.Collection
+        Destination = ToDomain( draft.Scope )
     };
 
     /// <summary>
@@ -50,31 +67,33 @@
         Selector = extraction.Selector,
         Expression = extraction.Expression,
         Variable = extraction.Variable,
-        Scope = extraction.Destination is ExtractionDestination.ActiveEnvironment
-            ? ExtractionScope.ActiveEnvironment
-            : ExtractionScope.Collection
+        Scope = ToContract( extraction.Destination )
     };
 
     /// <summary>
     /// Header is the fallback: an origin outside JsonBody, Status and TextBody, including an undefined value,
     /// becomes Header.
     /// </summary>
-    public static ExtractionSource ToDomain( ExtractionOrigin origin ) => origin switch {
-        ExtractionOrigin.JsonBody => ExtractionSource.JsonBody,
-        ExtractionOrigin.Status => ExtractionSource.Status,
-        ExtractionOrigin.TextBody => ExtractionSource.TextBody,
-        _ => ExtractionSource.Header
-    };
+    public static ExtractionSource ToDomain( ExtractionOrigin origin ) =>
+        Origins.ToDomain( origin ) ?? ExtractionSource.Header;
+
+    /// <summary>
+    /// Collection is the fallback for a scope without a row, including an undefined value.
+    /// </summary>
+    public static ExtractionDestination ToDomain( ExtractionScope scope ) =>
+        Scopes.ToDomain( scope ) ?? ExtractionDestination.Collection;
 
     /// <summary>
     /// Mirrors the origin mapping so JsonBody, Status and TextBody round-trip; anything else becomes Header.
     /// </summary>
-    public static ExtractionOrigin ToContract( ExtractionSource source ) => source switch {
-        ExtractionSource.JsonBody => ExtractionOrigin.JsonBody,
-        ExtractionSource.Status => ExtractionOrigin.Status,
-        ExtractionSource.TextBody => ExtractionOrigin.TextBody,
-        _ => ExtractionOrigin.Header
-    };
+    public static ExtractionOrigin ToContract( ExtractionSource source ) =>
+        Origins.ToContract( source ) ?? ExtractionOrigin.Header;
+
+    /// <summary>
+    /// Mirrors the scope mapping; a destination without a row becomes Collection.
+    /// </summary>
+    public static ExtractionScope ToContract( ExtractionDestination destination ) =>
+        Scopes.ToContract( destination ) ?? ExtractionScope.Collection;
 
     /// <summary>
     /// An unsaved entry has no destination, so SavedIn falls to null instead of defaulting to a
@@ -85,11 +104,7 @@
         Saved = kept.Saved,
         Value = kept.Value,
         Secret = kept.Secret,
-        SavedIn = kept.SavedIn switch {
-            ExtractionDestination.Collection => ExtractionScope.Collection,
-            ExtractionDestination.ActiveEnvironment => ExtractionScope.ActiveEnvironment,
-            _ => null
-        },
+        SavedIn = kept.SavedIn is { } destination ? Scopes.ToContract( destination ) : null,
         EnvironmentName = kept.EnvironmentName,
         Reason = kept.Failure is { } failure ? ToContract( failure ) : null
     };
@@ -109,4 +124,21 @@
         ExtractionFailure.SecretRefused => ExtractionReason.SecretRefused,
         _ => ExtractionReason.NotSaved
     };
+
+    /// <summary>
+    /// Contract values paired one to one with domain values. A value without a row yields null, which
+    /// leaves the choice of fallback to the caller; a value repeated on either side throws.
+    /// </summary>
+    private sealed class Pairing<TContract, TDomain>( params (TContract Contract, TDomain Domain)[] rows )
+        where TContract : struct, Enum
+        where TDomain : struct, Enum {
+        private readonly Dictionary<TContract, TDomain> _domains = rows.ToDictionary( row => row.Contract, row => row.Domain );
+        private readonly Dictionary<TDomain, TContract> _contracts = rows.ToDictionary( row => row.Domain, row => row.Contract );
+
+        public TDomain? ToDomain( TContract contract ) =>
+            _domains.TryGetValue( contract, out var domain ) ? domain : null;
+
+        public TContract? ToContract( TDomain domain ) =>
+            _contracts.TryGetValue( domain, out var contract ) ? contract : null;
+    }
 }
